Receiving an SFR refinement notice is a short sequence whose order matters: confirm that the container is an SFR report, store the notice, then let the receipt job be considered. Today the body of Receive buries that order under detail. The container check is one long conditional with a cast and a throw inside it, and the store call carries its factory and flag inline. Rewrite the method so that the sequence reads at a glance, and document what it promises to callers. Results, exceptions, message text and the order of steps must all stay as they are.

Receive does three things once its arguments are checked: it confirms that the container is an ISfrReportDC, hands the notice to the shared document receiver, and lets the job appender decide about a receipt. The comment after the store call says why the order matters: the appender must see the notice already saved. Yet that order is the hardest thing to see in the body, because each of the first two steps is written out in full where it happens.

The container check is the worst of it. It tests dc against ISfrReportDC, casts it to the same type, and throws from the other arm of the conditional, all in one line that also holds the message. The type is named twice for one question, and the failure path sits at the far right. The store call then spreads over four lines, with a factory lambda, a bare false, and a comment explaining both. None of this is wrong in behaviour, so I treat it as a rewrite for readability and nothing more.

I want Receive to keep its argument guards and then read as named steps. The container check becomes GetSfrReportDC, which uses a type pattern, returns the typed container, and otherwise throws. The store becomes StoreNotice, which owns the factory and the flag together with the comment about them. I leave the appender step in Receive, since its comment is about order, and order is precisely what that method should show.

Another route would be a common base with the check protocol receiver, as the header says the two differ only in document class and type key. That is tempting, but it reaches into another file and ties two receivers together for the sake of a few lines. Moving the construction of the document into its own method is also less attractive: the lambda parameters have inferred types here, and I would have to spell out the type of content for no real gain. Keeping the lambda inside StoreNotice avoids that.

Some details must survive the move. The ArgumentException carries nameof(dc), so the helper's parameter has to be called dc as well, or the ParamName would change. The creation date is read inside the lambda, that is, only when the shared receiver calls the factory; I therefore pass the transaction itself to StoreNotice rather than a date read in advance. The container goes to the shared receiver with static type ISfrReportDC, as now, so overload resolution or type inference should have the same input.

Take a container that is not an SFR report, whose DCType prints as Letter and whose Id prints as 42. Under the present conditional the throw arm gives an ArgumentException with the text "ДО 'Letter' с идентификатором '42' не является отчетом СФР" and parameter name dc, before anything is stored. Under GetSfrReportDC the pattern does not match, and the same exception with the same text and parameter name follows, again before StoreNotice is reached. For a real SFR container and a transaction created on 1 March 2024, both forms pass that same container to the shared receiver, and the factory, when called, builds a SfrReportProtocolRefinementNoticeDocument dated 1 March 2024.

The map creator builds this receiver with two constructor arguments and registers it under the ProtocolRefinementNotice key. Neither the constructor nor the DocumentType property needs to move, and both helpers are private, so that registration keeps compiling and gets the same receiver. The header comment gains a sentence on where the steps now live, and Receive gets a summary naming its order and its two kinds of argument exception, because a caller has no statement of that contract at the method itself.

A test should pin down the contract and leave the helpers alone. With a container that is not an SFR report, it should check the exception type, the ParamName and the message, and that the shared receiver is never called. With an SFR container it should check that the store comes before the appender, that the final argument is still false, that the factory yields a notice with the transaction's creation date, and that Receive returns exactly what the shared receiver returned.

@@ -2,8 +2,10 @@
  * Receives an SFR report protocol refinement notice. Once the arguments are checked and the
  * container is confirmed as an SFR report, the shared document receiver stores it as an
  * SfrReportProtocolRefinementNoticeDocument dated by the transaction's creation date. The job
- * appender then decides from the container and docflow whether to add a receipt job. This is the
- * same sequence as the check protocol receiver, differing only in the document class and type key.
+ * appender then decides from the container and docflow whether to add a receipt job. Receive checks
+ * the arguments and lays out that order; the container check and the store have methods of their own.
+ * This is the same sequence as the check protocol receiver, differing only in the document class
+ * and type key.
  */
 using System;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
@@ -30,6 +32,12 @@
             this.sfrReportProtocolAbonentReceiptJobAppender = sfrReportProtocolAbonentReceiptJobAppender ?? throw new ArgumentNullException(nameof(sfrReportProtocolAbonentReceiptJobAppender));
         }
 
+        /// <summary>
+        /// Confirms the container as an SFR report, stores the notice in it and then lets the
+        /// appender decide on a receipt job, in that order. Returns the stored notice.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Any of the arguments is null.</exception>
+        /// <exception cref="ArgumentException">The container is not an SFR report.</exception>
         public IDocument Receive(IAccount account, IDC dc, LandaNexDocflow docflow, LandaNexTransaction transaction, LandaNexDocument landaNexDocument)
         {
             if (account == null)
@@ -43,15 +51,8 @@
             if (landaNexDocument == null)
                 throw new ArgumentNullException(nameof(landaNexDocument));
 
-            // A non-SFR container is rejected with an ArgumentException naming its type and id.
-            var sfrDc = dc is ISfrReportDC ? (ISfrReportDC)dc : throw new ArgumentException($"ДО '{dc.DCType}' с идентификатором '{dc.Id}' не является отчетом СФР", nameof(dc));
-
-            // The content type handed to the factory is not used, and the final argument is false,
-            // matching the check protocol receiver.
-            var result = documentReceiver.Receive(account, sfrDc
-                                                         , landaNexDocument
-                                                         , (content, type) => new SfrReportProtocolRefinementNoticeDocument(sfrDc, content, transaction.CreationDate)
-                                                         , false);
+            var sfrDc = GetSfrReportDC(dc);
+            var result = StoreNotice(account, sfrDc, landaNexDocument, transaction);
 
             // Runs only after a successful store, so the appender always sees the notice already
             // saved in the container.
@@ -64,5 +65,32 @@
         /// Document type key this receiver reports, the SFR refinement notice constant.
         /// </summary>
         public string DocumentType => Models.Types.DocumentType.SfrReport.ProtocolRefinementNotice;
+
+        /// <summary>
+        /// Returns the container as an SFR report. A non-SFR container is rejected with an
+        /// ArgumentException naming its type and id.
+        /// </summary>
+        private static ISfrReportDC GetSfrReportDC(IDC dc)
+        {
+            if (dc is ISfrReportDC sfrDc)
+                return sfrDc;
+
+            throw new ArgumentException($"ДО '{dc.DCType}' с идентификатором '{dc.Id}' не является отчетом СФР", nameof(dc));
+        }
+
+        /// <summary>
+        /// Stores the notice in the container, dated by the transaction's creation date.
+        /// </summary>
+        private IDocument StoreNotice(IAccount account, ISfrReportDC sfrDc, LandaNexDocument landaNexDocument, LandaNexTransaction transaction)
+        {
+            // The content type handed to the factory is not used, and the final argument is false,
+            // matching the check protocol receiver.
+            return documentReceiver.Receive(
+                account,
+                sfrDc,
+                landaNexDocument,
+                (content, type) => new SfrReportProtocolRefinementNoticeDocument(sfrDc, content, transaction.CreationDate),
+                false);
+        }
     }
 }
